The "use DNS" setting shows an identifier, UseExternalResourcesForSpamScan, as its user-friendly name. It reads like a property or resource key, not text a person would read. The other labelled setting, "Scan authorized connections for spam", is plain wording. Anyone seeing the DNS setting by its friendly name sees camel-cased jargon. It should get a readable label, and nothing else about the setting should change.

`UseDns` carries three attributes. `DynamicOptionName("DKIM_ENABLED")` binds it to an engine option. `DefaultPropertyValue(true)` sets its default. `PropertyUserFriendlyName("UseExternalResourcesForSpamScan")` gives its display name. The doc comment above it repeats both the binding and the friendly name. The friendly name is the only thing wrong here. `PropertyUserFriendlyName` is probably what the configuration layer shows in consoles, exported reports or validation messages. Every other use of the attribute supplies a sentence, but this one supplies a PascalCase token with no spaces. That looks like a property name copied in where display text was meant.

The fix is to give `UseDns` the readable label "Use external resources for spam scan". I keep the words that are there and only split and lower-case them, so the meaning does not drift. I also update the doc comment, which quotes the old name and would become false. I do not rename the property or touch its option binding. The binding to DKIM_ENABLED looks odd for a property called `UseDns`, but the comment states it deliberately. The `DynamicOptionName` string decides which engine option the value drives, so changing it would move saved configuration onto a different switch. The default of true stays as it is too.

I considered a fuller pass that gives friendly names to the properties that lack one, such as `DnsTimeout`, `UseSpf` or `UseGsg`. That would be new labelling, not a fix. It would also invent display text for settings whose wording nobody has settled. Those properties probably fall back to some default display today, which is a separate concern. Adding a localisation key is out as well, because the existing attribute takes literal text.

One thing still has to be checked: whether anything looks a property up by its friendly name rather than by its member name. If a report parser or a lookup table keys on "UseExternalResourcesForSpamScan", it would stop matching. Friendly names are usually presentation-only, so that is probably not the case, but it is the one place this could bite. Nothing else in the interface changes shape. Member names, types, defaults, validators and option names all stay the same. The existing default-value check, which reads `DnsTimeout` from a created object and expects 5, is unaffected.

For example, a screen that lists the advanced antispam settings by friendly name shows "UseExternalResourcesForSpamScan" today. Next to it, `IgnoreConnectionTrust` shows "Scan authorized connections for spam". After the fix the DNS row reads "Use external resources for spam scan". The value written to DKIM_ENABLED stays true by default either way. A test should pin down the exact friendly-name text on `UseDns`, read through reflection on the interface member. It should also check that the `DynamicOptionName` on `UseDns` is still DKIM_ENABLED, so a later tidy-up of the label cannot move the binding by accident.

@@ -45,10 +45,10 @@
 
 		/// <summary>
 		/// Bound to the engine option DKIM_ENABLED, not to a DNS-named option; the friendly name is
-		/// UseExternalResourcesForSpamScan.
+		/// "Use external resources for spam scan".
 		/// </summary>
 		[DynamicOptionName("DKIM_ENABLED")]
-		[PropertyUserFriendlyName("UseExternalResourcesForSpamScan")]
+		[PropertyUserFriendlyName("Use external resources for spam scan")]
 		[DefaultPropertyValue(true)]
 		bool UseDns { get; set; }
 
